PlayMusic only works for .wav files, because it hands every file to SoundPlayer. The main form plays msg_chat.mp3 when a chat message arrives. That call fails, only a log entry is written, and the user never hears the alert.

PlayMusic should play .mp3 and the other formats Windows can decode, and keep playing .wav as it does today. A new sound should stop any sound still playing from this helper, and callers need a way to stop it themselves. Failures should still be logged and never thrown, and a missing file should be logged clearly as missing.

Today PlayMusic creates a System.Media.SoundPlayer for the file inside a using block, calls Play and disposes the player. Any exception goes to ExceptionPolicy.WriteErrorToLog with the tag "播放声音". SoundPlayer only understands RIFF wave data. When the load step finds anything else it throws InvalidOperationException, saying the file is not a valid wave file.

The main form's message handler calls PlayMusic with Application.StartupPath + "\\msg_chat.mp3". Under the present lines that call always lands in the catch block. It writes one log line per incoming message and plays nothing. So the chat alert has probably never been heard, and the only trace is a log entry.

For the decoding I want the Windows multimedia command interface, mciSendString in winmm.dll. It sits on every Windows installation and opens mp3, wma, mid and other formats through the devices registered for their extensions. The file already imports System.Runtime.InteropServices, so a DllImport declaration fits without any new dependency. The other route would be a media library or the Windows Media Player COM component. Either would add a reference the project does not have today, and that is heavier than a short alert sound needs.

Wave files keep going through SoundPlayer. That path already works, it needs no device alias, and any caller that passes a .wav today hears exactly what it heard before. The choice rests on Path.GetExtension compared with ".wav" using OrdinalIgnoreCase, so "Ding.WAV" still takes the SoundPlayer path. Every other extension goes to MCI. An unsupported format then fails inside MCI, and that failure is still logged.

MCI plays asynchronously only while the device stays open. If I opened, played and closed the device in one call, the sound would be cut off immediately. So the helper keeps a single open alias named by a private constant, and a flag records whether it is open. The next PlayMusic call closes it before opening a new file, and so does the new public StopMusic. Because of this, a burst of chat messages does not stack overlapping copies of the same sound. Each new alert restarts it.

For symmetry I also keep the SoundPlayer of a wave file in a static field instead of disposing it straight away. Stopping and disposing it happens in the same place as closing the MCI alias. PlaySound already let one wave replace another before, so nothing changes for wave after wave. What is new is that a wave now stops a running mp3 and the other way round. I clear the field before calling Stop, so a player that throws on Stop is not tried again on every later sound. The MCI flag is handled the same way before close is sent.

All of this state is static, and PlayMusic may probably be called from more than one thread. The handler that calls it runs inside WndProc, and fnSendStringMessage marshals onto the UI thread, but nothing forces every caller onto one thread. So a private lock object guards the stop-and-start sequence in PlayMusic and the stop in StopMusic. Two overlapping calls therefore cannot both decide the alias is closed and then both try to open it.

The MCI command strings need a few details right. The path is wrapped in double quotes, because StartupPath often contains spaces, as under Program Files, and MCI would otherwise split it. I leave out an explicit device type, so MCI picks the device from the extension mapping: mpegvideo for mp3 and sequencer for mid. That avoids forcing the wrong device onto a MIDI file. The play command has no "wait", so it returns at once and the caller's thread is not held while the sound runs.

Errors from mciSendString come back as a non-zero code, not as exceptions. A small helper turns a non-zero code into an InvalidOperationException. The message holds the code, the command and the text from mciGetErrorString read into a 256-character StringBuilder. PlayMusic's catch block writes that to the log just as it writes SoundPlayer failures now, so nothing new reaches the caller. The close command in the stop path deliberately ignores its return code, because a failed close should not block the next sound.

A missing file is worth checking up front. With MCI it would surface as a bare "cannot open" style error code, which is much less clear in the log than the FileNotFoundException SoundPlayer throws today. So PlayMusic throws FileNotFoundException with the path when File.Exists is false, and that also goes to the log. A null path makes File.Exists return false and is logged the same way. Before, it ended as a logged error or silence from SoundPlayer, and in both versions the caller sees nothing.

Two examples. For StartupPath "C:\Program Files\App" and the chat alert, the present lines construct a SoundPlayer for "C:\Program Files\App\msg_chat.mp3". Play throws InvalidOperationException, one log line is written and nothing is heard. The new lines find the file and see the extension ".mp3". After closing any earlier alias they send open "C:\Program Files\App\msg_chat.mp3" alias with the constant alias name, then play with that alias, and return while the sound plays. For "C:\Program Files\App\ding.wav" both versions play through SoundPlayer and return at once. The only difference is that the new version keeps the player, so a later call can stop it.

StopMusic is the one new public name. It takes the same lock, stops the wave player and closes the alias, and it logs any failure under the same tag instead of throwing. That matches the statement in the file header that PlayMusic logs its failures instead of throwing. I extend that header so it says wave files use SoundPlayer, other formats use MCI, a new sound stops the previous one, and StopMusic exists. The old PlayMusic summary becomes a 声音 region with an updated summary. The catch comment now mentions unsupported formats as well.

The usings gain System.IO for File, Path and FileNotFoundException, and System.Text for the StringBuilder in the error lookup. The two extern declarations go into a Win32 region at the end of the class, declared with CharSet.Unicode so the wide versions of the functions are bound. Nothing in the message or registry parts changes.

A test should check that PlayMusic with a path that does not exist returns without throwing. It should also check that PlayMusic with a text file renamed to .mp3 returns without throwing, since that failure comes from MCI and has to be logged, not raised. StopMusic called before any sound, and called twice in a row, should simply return. Actually hearing the sound cannot be automated sensibly. What a test can do is call PlayMusic twice in a row on a valid mp3 and confirm the second call does not fail because the alias is already open, which is the case the close-before-open order exists to handle.

@@ -6,11 +6,14 @@
  * so the receiver must read LParam with GetStringDataFromIntPtr before the call returns and the
  * memory is freed. The main form is recognised by comparing handles with SysInfo.MainFormHandle.
  * PlayMusic and WriteRegistry log their failures instead of throwing; ReadRegistry lets exceptions
- * through.
+ * through. PlayMusic plays .wav files with SoundPlayer and hands every other format, such as .mp3,
+ * to MCI (winmm.dll); starting a sound stops the one still playing, and StopMusic stops it on demand.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -29,6 +32,22 @@
         /// 消息包消息: LParam为消息包数据
         /// </summary>
         private const int WM_MESSAGE_PACKAGE = 0xA50;
+        /// <summary>
+        /// PlayMusic打开的MCI设备别名
+        /// </summary>
+        private const string MCI_ALIAS = "SystemToolSound";
+        /// <summary>
+        /// 保护当前声音的状态
+        /// </summary>
+        private static readonly object __SoundLock = new object();
+        /// <summary>
+        /// 正在播放的wav
+        /// </summary>
+        private static System.Media.SoundPlayer __WavePlayer;
+        /// <summary>
+        /// MCI别名是否已打开
+        /// </summary>
+        private static bool __MciOpen;
 
         /// <summary>
         /// 程序初始化: 界面样式、工作目录
@@ -139,25 +158,113 @@
         }
         #endregion
 
-        /// <summary>
-        /// 播放声音文件
+        #region 声音
+        /// <summary>
+        /// 播放声音文件: wav用SoundPlayer, mp3等其它格式用MCI. 新的声音会先停止正在播放的声音
         /// </summary>
         public static void PlayMusic(string file)
         {
             try
             {
-                using (System.Media.SoundPlayer v_Player = new System.Media.SoundPlayer(file))
-                {
-                    v_Player.Play();
+                // Checked up front so that a missing file is logged as such, rather than as an
+                // MCI error code.
+                if (!File.Exists(file))
+                {
+                    throw new FileNotFoundException("声音文件不存在", file);
+                }
+                lock (__SoundLock)
+                {
+                    fnStopSound();
+                    if (string.Equals(Path.GetExtension(file), ".wav", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Play returns at once; the player is kept so that the next sound or
+                        // StopMusic can stop it.
+                        __WavePlayer = new System.Media.SoundPlayer(file);
+                        __WavePlayer.Play();
+                    }
+                    else
+                    {
+                        fnPlayMci(file);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A missing or unreadable sound file only writes a log entry; the caller sees
-                // nothing.
+                // A missing, unreadable or unsupported sound file only writes a log entry; the
+                // caller sees nothing.
                 ExceptionPolicy.WriteErrorToLog(ex, "播放声音");
             }
         }
+
+        /// <summary>
+        /// 停止PlayMusic正在播放的声音
+        /// </summary>
+        public static void StopMusic()
+        {
+            try
+            {
+                lock (__SoundLock)
+                {
+                    fnStopSound();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.WriteErrorToLog(ex, "播放声音");
+            }
+        }
+
+        /// <summary>
+        /// 停止wav并关闭MCI别名, 调用方持有__SoundLock
+        /// </summary>
+        private static void fnStopSound()
+        {
+            if (__WavePlayer != null)
+            {
+                // The field is cleared first, so a player that fails to stop is not tried again.
+                System.Media.SoundPlayer v_Player = __WavePlayer;
+                __WavePlayer = null;
+                using (v_Player)
+                {
+                    v_Player.Stop();
+                }
+            }
+            if (__MciOpen)
+            {
+                // A failed close is ignored, so it cannot block the next sound.
+                __MciOpen = false;
+                mciSendString("close " + MCI_ALIAS, null, 0, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// 用MCI打开并开始播放文件, 不等待播放结束
+        /// </summary>
+        private static void fnPlayMci(string file)
+        {
+            // The path is quoted because it may contain spaces; MCI chooses the device from the
+            // file extension.
+            fnMciCommand("open \"" + file + "\" alias " + MCI_ALIAS);
+            __MciOpen = true;
+            // Without "wait" play returns at once; the device stays open until the next sound
+            // or StopMusic closes it.
+            fnMciCommand("play " + MCI_ALIAS);
+        }
+
+        /// <summary>
+        /// 执行MCI命令, 失败时抛出带错误说明的异常
+        /// </summary>
+        private static void fnMciCommand(string command)
+        {
+            int v_Error = mciSendString(command, null, 0, IntPtr.Zero);
+            if (v_Error != 0)
+            {
+                StringBuilder v_Text = new StringBuilder(256);
+                mciGetErrorString(v_Error, v_Text, v_Text.Capacity);
+                throw new InvalidOperationException("MCI命令失败(" + v_Error + "): " + command + " " + v_Text);
+            }
+        }
+        #endregion
 
         #region 注册表
         /// <summary>
@@ -203,5 +310,13 @@
             }
         }
         #endregion
+
+        #region Win32
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+        private static extern int mciSendString(string command, StringBuilder returnText, int returnLength, IntPtr callback);
+
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+        private static extern bool mciGetErrorString(int error, StringBuilder text, int length);
+        #endregion
     }
 }
